The flags in LstDwhzFlags come only from Gchz.xml. A site that needs a different set of flags for one Markup has to change that shipped file, and probably loses the change when the file is replaced.

Please let users keep their own groups in an optional Gchz_UserDef.xml, in the same format and the same Config folder. A group there should replace the whole shipped group with the same Markup, and a new Markup should be added. Without the file, nothing changes. A faulty user file must be logged and must leave the shipped groups fully intact.

ReadGchz rebuilds LstDwhzFlags from one source, Gchz.xml. Each group is stored under its Markup, and its children become a list of DwhzFlag objects. Nothing in that path looks for a second file, so the only way to alter a group from outside the code is to alter Gchz.xml itself. The header comment already describes a better arrangement for the hidden-column settings: a base file is read first and then an optional user file. The flag groups lack that second step, and that is the gap I want to close.

The need follows from what the data is. Each flag carries Name, Dwhz, Gfsj, Markup, Hzzd and DefaultItem, and these look like choices that a site may reasonably want to make differently, such as which item is the default. Gchz.xml is probably delivered with the program, so a local change to it is probably fragile. A separate file that the program only reads when it exists keeps local choices apart from shipped ones.

The first decision is what a user group does to a shipped group with the same Markup. I replace the whole group. Merging child by child would need a rule for identity, and the code gives me no safe one: a child has both a Name and a Markup, and nothing in these lines says that either is unique inside a group. It would also need a way to say that a shipped child should disappear. Whole replacement is easy to explain: what stands in the user group is what the list contains. A user group with no children then yields an empty list, which is a usable way to switch a group's flags off.

The existing loop cannot simply be run a second time over the user file. It adds a group only when ContainsKey says the key is absent, so the first group with a given Markup wins. With the shipped file read first, a user group for an existing Markup would be ignored, which is the opposite of what is wanted. Reading the user file first would turn the precedence round, but then a fault in the optional file would strike before the shipped groups are loaded. So the shipped groups go in first and the user groups are assigned over them through the indexer.

The second decision is how failures behave. The comment on ReadGchz says that an exception partway through leaves only the groups parsed before it. For the shipped file I leave that as it is. For the user file it would be a poor result, because half of a site's overrides could be active without anyone noticing. ReadGchzUserDef therefore collects its groups in a local dictionary and touches LstDwhzFlags only after every group has been parsed. It also has its own catch, so the log entry carries the name ReadGchzUserDef and points at the right file.

The call sits after the loop, inside the try block of ReadGchz. If the shipped file throws, the user file is not applied. I considered applying it anyway, but a handful of user groups on top of a truncated shipped set would make a broken installation look healthier than it is. Stopping at the first fault in the base file keeps that case exactly as it stands now, and the logged error is still the one from Gchz.xml.

Both files share the child format, so the conversion to DwhzFlag should exist once. I move it into ReadDwhzFlags, which takes the group element and returns the finished list. The attribute names, the use of bool.Parse and the closing ToList stay the same, so a shipped group gives the same list as before and the same kinds of exception for bad input. Writing the six assignments out again for the user file would invite the two readers to drift apart.

Take a shipped group with Markup="A" and two children named "m" and "km", and a Gchz_UserDef.xml with a group Markup="A" holding one child named "m" and a group Markup="B" holding one child. Under the present lines the user file is never opened: key "A" maps to two flags and "B" is present only if Gchz.xml has it. Under the new lines "A" maps to a list with the single user flag, "B" maps to its one flag, and every other shipped key keeps the list that was read for it.

Now let the group "B" in that user file carry Gfsj="yes". bool.Parse throws a FormatException while "B" is being converted, after "A" has already been placed in the local dictionary. The exception goes to the catch in ReadGchzUserDef, the copying loop never runs, and "A" still maps to the two shipped flags. A user file without a JS root, or with a group that has no Markup attribute, ends the same way through a NullReferenceException.

Two smaller cases deserve a fixed answer. If the user file has two groups with the same Markup, the first wins, which matches the rule that the comment beside the ContainsKey test states for the shipped file. A user group whose Markup is present but empty is skipped, since an empty key would not name any group. Neither of these counts as an error, so neither is logged.

Callers need no change. ReadGchz keeps its signature, LstDwhzFlags keeps its type, and the lists are still handed out as the stored objects. Several comments do need care: the summary on LstDwhzFlags and the summary on ReadGchz name Gchz.xml as the sole origin of the data, and the header says that ReadGchz fills LstDwhzFlags without naming any file. I bring them in line, so that someone tracing an unexpected flag knows to look in the second file too.

A test should use a temporary data directory and pin down four things: no user file gives exactly the shipped groups; a matching Markup gives only the user's children; a new Markup appears beside the shipped ones; and a user file whose last group is faulty leaves every shipped group intact, including one that an earlier user group would have replaced. A further run after deleting the user file should bring the shipped groups back, because ReadGchz rebuilds the dictionary each time.

@@ -2,8 +2,9 @@
  * Loads the Jssh screens' settings from XML files under the data directory's Config folder, either
  * into this object or into the global settings objects. ReadUI_Col applies hidden-column settings
  * to the grids named in JsshDataGridList, reading the base file first and then an optional user
- * file. ReadGchz fills LstDwhzFlags, and GetLstDwhzFlag reads from it, returning empty lists until
- * ReadGchz has run. ReadBasicInfoExpand, ReadJjcxColumns and ReadConfig write into GlobalZaoJia
+ * file. ReadGchz fills LstDwhzFlags from Gchz.xml and then from an optional Gchz_UserDef.xml, and
+ * GetLstDwhzFlag reads from it, returning empty lists until ReadGchz has run.
+ * ReadBasicInfoExpand, ReadJjcxColumns and ReadConfig write into GlobalZaoJia
  * and GlobalZaoJia_Expand. Each loader catches its own exceptions and logs them through EpLog, so
  * a malformed file can leave state partly filled instead of failing the caller.
  */
@@ -367,8 +368,9 @@
         protected CommonHelpers Helpers => _helpers ?? (_helpers = SingletonHelper.GetSingle<CommonHelpers>());
 
         /// <summary>
-        /// Maps each group's Markup attribute from Gchz.xml to its parsed flags. It is null until
-        /// ReadGchz runs, and the public setter lets other code replace it.
+        /// Maps each group's Markup attribute to its parsed flags. Groups come from Gchz.xml, and
+        /// those in the optional Gchz_UserDef.xml take precedence. It is null until ReadGchz runs,
+        /// and the public setter lets other code replace it.
         /// </summary>
         public Dictionary<string, List<DwhzFlag>> LstDwhzFlags { get; set; }
 
@@ -421,8 +423,9 @@
         }
 
         /// <summary>
-        /// Rebuilds LstDwhzFlags from Gchz.xml. The dictionary is replaced before parsing starts,
-        /// so an exception partway through leaves only the groups parsed before it. A missing JS
+        /// Rebuilds LstDwhzFlags from Gchz.xml, then applies the optional Gchz_UserDef.xml. The
+        /// dictionary is replaced before parsing starts, so an exception partway through Gchz.xml
+        /// leaves only the groups parsed before it, and the user file is not applied. A missing JS
         /// root or a missing attribute throws a NullReferenceException, which is caught and logged.
         /// </summary>
         public virtual void ReadGchz()
@@ -449,28 +452,52 @@
                     // have Markup="A", the second group's children are ignored entirely.
                     if (!LstDwhzFlags.ContainsKey(key))
                     {
-                        // Every child of a group becomes a DwhzFlag, and all six attributes are
-                        // required. bool.Parse accepts "true" or "false" in any letter case and
-                        // throws FormatException otherwise, which aborts the whole load.
-                        List<DwhzFlag> lst = ele.Elements().Select(q => new DwhzFlag()
-                        {
-                            Name = q.Attribute("Name").Value,
-                            Dwhz = bool.Parse(q.Attribute("Dwhz").Value),
-                            Gfsj = bool.Parse(q.Attribute("Gfsj").Value),
-                            Markup = q.Attribute("Markup").Value,
-                            Hzzd = q.Attribute("Hzzd").Value,
-                            DefaultItem = bool.Parse(q.Attribute("DefaultItem").Value),
-
-                        }).ToList();
+                        List<DwhzFlag> lst = ReadDwhzFlags(ele);
                         // Stores the materialised list. GetLstDwhzFlag later returns this same
                         // list object.
                         LstDwhzFlags.Add(key, lst);
                     }
                 }
+                // Reached only when every group above was read, so user groups never sit on top of
+                // a truncated base set.
+                ReadGchzUserDef();
             }
             catch (Exception ex)
             {
                 EpLog.Error("ReadGchz", "ReadGchz", ex);
+            }
+        }
+
+        /// <summary>
+        /// Applies Gchz_UserDef.xml, if present, on top of LstDwhzFlags. A user group replaces the
+        /// whole group with the same Markup, and a new Markup is added. On any exception it logs
+        /// and leaves LstDwhzFlags as it was.
+        /// </summary>
+        protected virtual void ReadGchzUserDef()
+        {
+            try
+            {
+                string path = Path.Combine(DirHelper.DataDir, "Config", "Gchz_UserDef.xml");
+                if (!File.Exists(path)) return;
+                XDocument xele = new XmlHelper(path, 0).ToXDocument();
+                // Collected separately first, so a faulty group cannot leave the user file half
+                // applied.
+                var userFlags = new Dictionary<string, List<DwhzFlag>>();
+                foreach (var ele in xele.Element("JS").Elements())
+                {
+                    string key = ele.Attribute("Markup").Value;
+                    // Within the user file the first group with a given Markup wins.
+                    if (string.IsNullOrEmpty(key) || userFlags.ContainsKey(key)) continue;
+                    userFlags.Add(key, ReadDwhzFlags(ele));
+                }
+                foreach (var item in userFlags)
+                {
+                    LstDwhzFlags[item.Key] = item.Value;
+                }
+            }
+            catch (Exception ex)
+            {
+                EpLog.Error("ReadGchzUserDef", "ReadGchzUserDef", ex);
             }
         }
 
@@ -497,6 +524,24 @@
                 return new List<DwhzFlag>();
             }
             return myLst;
+        }
+
+        /// <summary>
+        /// Turns every child of a group into a DwhzFlag. All six attributes are required.
+        /// bool.Parse accepts "true" or "false" in any letter case and throws FormatException
+        /// otherwise, which aborts the file being read.
+        /// </summary>
+        private static List<DwhzFlag> ReadDwhzFlags(XElement group)
+        {
+            return group.Elements().Select(q => new DwhzFlag()
+            {
+                Name = q.Attribute("Name").Value,
+                Dwhz = bool.Parse(q.Attribute("Dwhz").Value),
+                Gfsj = bool.Parse(q.Attribute("Gfsj").Value),
+                Markup = q.Attribute("Markup").Value,
+                Hzzd = q.Attribute("Hzzd").Value,
+                DefaultItem = bool.Parse(q.Attribute("DefaultItem").Value),
+            }).ToList();
         }
 
         /// <summary>
